The inspection detail history record has fifteen custom text fields, and each can only be reached by its own property name. Code that treats them as a set, such as copying them from another record or filling configured columns, has to spell out all fifteen names, where a skipped or swapped number goes unnoticed.

Let callers read and write a custom field by its number, 1 to 15, fetch all values in order, and find out how many there are. A number outside the range should be refused with an out-of-range argument error. The existing properties must behave exactly as today.

The record declares UDF1 through UDF15 as fifteen separate auto-properties of type string. Their comments differ only in the number, so they are clearly one family, a numbered run of custom fields. Nothing in the type expresses that, though: the number exists only as part of an identifier, and the compiler sees fifteen unrelated strings.

That is awkward as soon as someone wants to treat them together. Copying them from one record to another takes fifteen assignments, and finding the value for "custom field n", where n comes from configuration, takes a switch or reflection at the call site. If one of those assignments pairs UDF7 with UDF8, everything still compiles, because all the types match. Nothing fails; the history simply holds the wrong text.

I want the number to be a real argument. The record should offer a read by number, a write by number, the whole set in order, and the count, so a loop can run without a literal 15 at each call site. I number from 1, because UDF1 is the first property and a caller holding the number 4 should reach UDF4 without arithmetic.

The obvious smaller route is to leave the auto-properties alone and put two switches beside them, one for reading and one for writing. That is about thirty cases, and each is another chance for the very swap I am trying to rule out. I prefer to make the numbered access primary and have each property call it with its own number. Each number then appears once in a getter and once in a setter on the same line, directly under the comment that carries the same number, where a mismatch is easy to spot.

Reflection over the name "UDF" plus a number would be shorter still. It would hide the link from the compiler and from rename tools, though, and cost more on every access. For a plain data record I see no reason to pay that.

So the values move into one private array of fifteen slots, with slot 0 holding UDF1. The properties keep their names, their type, their public getters and setters and their DataMember attribute, and the array stays private. I also expose the whole set as a method and not as a property, because a serializer that picks up public properties would otherwise start writing an extra member. The serialized shape should therefore stay as it is, which matters because another DTO carries this type both as SEARCH_DATA and as SAVE_DATA.

Deserialization affects how the array gets created. Data contract deserialization can build an object without running its constructor or field initialisers. An array created in a field initialiser could then be missing when the first setter runs. I leave the field null until something is written: a read on a null array returns null, and a write creates the array. Either way of constructing the object then works, and an untouched record costs no array.

Moving from fifteen fields to one array also brings a sharing risk. With auto-properties, a shallow member-wise copy of a record has its own fifteen references, so changing UDF1 on the copy leaves the source alone. With an array changed in place, both records would point at the same slots and the write would show through. I do not know whether anything, the base class included, makes such copies, so that still has to be checked, but I would rather not depend on the answer.

The remedy is never to modify an array once it is stored. A write takes a fresh copy of the current values, changes one slot and swaps the reference. Filling all fifteen fields then allocates fifteen small arrays, which is a modest price for a record of this kind, and it keeps the independence the properties give today. The method returning the whole set uses the same copy, so a caller who alters the returned array does not alter the record.

Take a record where UDF3 is set to "A7" and nothing else. Today, reading UDF3 gives "A7" and UDF4 gives null, and there is no way to ask for field 3 by number. Afterwards both properties give the same answers, GetUdf(3) gives "A7", GetUdf(4) gives null, and GetUdfs() returns fifteen entries with "A7" at index 2 and null elsewhere. Calling SetUdf(4, "B") then makes UDF4 read "B" while UDF3 still reads "A7".

Numbers outside the range need a clear answer. Without a check, 0 would become index -1 and 16 would become index 15, and on a record with values the array would throw an index error that does not name the offending number. Worse, on a record with no values a read would quietly return null. I check before looking at the array and throw ArgumentOutOfRangeException with the offending number, so 0 and 16 fail the same way on empty and filled records. The fifteen properties always pass valid constants, so they can never hit this.

Null and the empty string stay distinct, as they are now: whatever is assigned is stored untouched, and assigning null clears a field. I do not trim or limit length, since the present setters do neither. The count is a public constant, which suits a number fixed by the properties themselves; if a sixteenth field ever arrives, the constant and a new property change together.

The new member names could in principle clash with something inherited from the base class. That would probably only produce a hiding warning, but it is worth a glance at the build output. I keep the existing DataMember style for the properties and leave the new methods and the constant without that attribute, since they are not data of their own.

Tests should pin the mapping first: assign a different text to each of the fifteen properties and check that every number returns its own, then write by number and read by property. Beyond that, a fresh record should return null for every number and fifteen nulls for the whole set, 0 and 16 should throw for both reading and writing, and changing the returned array should leave the record alone. A round trip through the serializer in use, compared with the present output, would confirm that the member names have not moved.

@@ -34,91 +34,91 @@
         /// 自定义字段1
         /// </summary>
         [DataMember]
-        public string UDF1 { get; set; }
+        public string UDF1 { get { return GetUdf(1); } set { SetUdf(1, value); } }
 
         /// <summary>
         /// 自定义字段2
         /// </summary>
         [DataMember]
-        public string UDF2 { get; set; }
+        public string UDF2 { get { return GetUdf(2); } set { SetUdf(2, value); } }
 
         /// <summary>
         /// 自定义字段3
         /// </summary>
         [DataMember]
-        public string UDF3 { get; set; }
+        public string UDF3 { get { return GetUdf(3); } set { SetUdf(3, value); } }
 
         /// <summary>
         /// 自定义字段4
         /// </summary>
         [DataMember]
-        public string UDF4 { get; set; }
+        public string UDF4 { get { return GetUdf(4); } set { SetUdf(4, value); } }
 
         /// <summary>
         /// 自定义字段5
         /// </summary>
         [DataMember]
-        public string UDF5 { get; set; }
+        public string UDF5 { get { return GetUdf(5); } set { SetUdf(5, value); } }
 
         /// <summary>
         /// 自定义字段6
         /// </summary>
         [DataMember]
-        public string UDF6 { get; set; }
+        public string UDF6 { get { return GetUdf(6); } set { SetUdf(6, value); } }
 
         /// <summary>
         /// 自定义字段7
         /// </summary>
         [DataMember]
-        public string UDF7 { get; set; }
+        public string UDF7 { get { return GetUdf(7); } set { SetUdf(7, value); } }
 
         /// <summary>
         /// 自定义字段8
         /// </summary>
         [DataMember]
-        public string UDF8 { get; set; }
+        public string UDF8 { get { return GetUdf(8); } set { SetUdf(8, value); } }
 
         /// <summary>
         /// 自定义字段9
         /// </summary>
         [DataMember]
-        public string UDF9 { get; set; }
+        public string UDF9 { get { return GetUdf(9); } set { SetUdf(9, value); } }
 
         /// <summary>
         /// 自定义字段10
         /// </summary>
         [DataMember]
-        public string UDF10 { get; set; }
+        public string UDF10 { get { return GetUdf(10); } set { SetUdf(10, value); } }
 
         /// <summary>
         /// 自定义字段11
         /// </summary>
         [DataMember]
-        public string UDF11 { get; set; }
+        public string UDF11 { get { return GetUdf(11); } set { SetUdf(11, value); } }
 
         /// <summary>
         /// 自定义字段12
         /// </summary>
         [DataMember]
-        public string UDF12 { get; set; }
+        public string UDF12 { get { return GetUdf(12); } set { SetUdf(12, value); } }
 
         /// <summary>
         /// 自定义字段13
         /// </summary>
         [DataMember]
-        public string UDF13 { get; set; }
+        public string UDF13 { get { return GetUdf(13); } set { SetUdf(13, value); } }
 
         /// <summary>
         /// 自定义字段14
         /// </summary>
         [DataMember]
-        public string UDF14 { get; set; }
+        public string UDF14 { get { return GetUdf(14); } set { SetUdf(14, value); } }
 
         /// <summary>
         /// 自定义字段15
         /// </summary>
         [DataMember]
-        public string UDF15 { get; set; }
+        public string UDF15 { get { return GetUdf(15); } set { SetUdf(15, value); } }
 
         /// <summary>
         /// 检验人
@@ -132,5 +132,60 @@
         [DataMember]
         public DateTime? QC_DATE { get; set; }
 
+        /// <summary>
+        /// 自定义字段个数
+        /// </summary>
+        public const int UDF_COUNT = 15;
+
+        /// <summary>
+        /// 自定义字段值，下标0对应UDF1；未赋值时为null。
+        /// 已保存的数组不再修改，赋值时整体替换，避免浅拷贝的对象互相影响
+        /// </summary>
+        private string[] udfValues;
+
+        /// <summary>
+        /// 按序号读取自定义字段
+        /// </summary>
+        /// <param name="number">序号，从1到UDF_COUNT</param>
+        /// <returns>字段值，未赋值时为null</returns>
+        public string GetUdf(int number)
+        {
+            CheckUdfNumber(number);
+            return udfValues == null ? null : udfValues[number - 1];
+        }
+
+        /// <summary>
+        /// 按序号设置自定义字段
+        /// </summary>
+        /// <param name="number">序号，从1到UDF_COUNT</param>
+        /// <param name="value">字段值</param>
+        public void SetUdf(int number, string value)
+        {
+            CheckUdfNumber(number);
+            string[] values = GetUdfs();
+            values[number - 1] = value;
+            udfValues = values;
+        }
+
+        /// <summary>
+        /// 按顺序读取全部自定义字段，返回的数组是副本
+        /// </summary>
+        /// <returns>长度为UDF_COUNT的数组，下标0对应UDF1</returns>
+        public string[] GetUdfs()
+        {
+            return udfValues == null ? new string[UDF_COUNT] : (string[])udfValues.Clone();
+        }
+
+        /// <summary>
+        /// 检查自定义字段序号是否有效
+        /// </summary>
+        private static void CheckUdfNumber(int number)
+        {
+            if (number < 1 || number > UDF_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "自定义字段序号必须在1到" + UDF_COUNT + "之间");
+            }
+        }
+
     }
 }
